The pause menu of the challenge match shows the player's coin total, but it is written only once, when the menu's entry animation finishes. Buying 50, 25 or 10 stamina spends 2000, 1250 or 500 coins, and the counter keeps showing the old total. Closing the coin shop does not refresh it either, even if coins were bought there. The player cannot tell what a top-up cost or whether the shop did anything. The counter should always show the current TotalCoin after each top-up and after returning from any sub screen.

Today `_coinText.text` is set from `gameManager.instance.TotalCoin` in exactly one place, `OnEntryAnimationCompleted`. The comment there says so: it shows TotalCoin as of that moment. Every later change to TotalCoin goes unseen on the pause menu, and the menu's job is to sell stamina for coins and to open a coin shop. The number the player most needs to read after pressing one of those buttons is therefore the one that is stale.

Take an example. TotalCoin is 5000 and Playerstamina is 40, and the player presses `fiftystaminaButtonChallenge`. The present branch sees 5000 >= 2000. It computes 0.4 + 0.5 = 0.9, which is <= 1, so stamina becomes 90. TotalCoin drops to 3000, `scoreUpdation` runs and `NoofStaminaBuyPause` is counted, but the label still reads 5000. A second press at stamina 90 gives 1.4, so 10 is added and TotalCoin becomes 1000. The label still says 5000.

The shop path has the same gap. `moreCoinButtonChallenge` instantiates `SubScreenPrefab` with `BuyMoreCoinsScreen` and hooks `delegateFunction`. The buy buttons route to `InAppCalling(1..5)`, and back or a null item closes the sub screen. The tail of `delegateFunction` already runs on every callback and refreshes the score text through `TextManager.instance.scoreUpdation()`, but it never touches `_coinText`. Whatever the shop did to TotalCoin stays invisible on the pause menu.

I want the counter written in three situations: at entry, as now; after every paid stamina top-up; and at the end of every sub-screen callback. The last one covers closing the shop, closing the NotEnoughCoin notice and pressing a buy button. A purchase started with `InAppCalling` probably completes asynchronously, so pressing the buy button may not change TotalCoin yet. Closing the shop later goes through the same tail, and by then the new total is probably in place. I keep the guarantee at "refreshed on every callback" and do not promise more.

The write becomes one small private method that assigns `gameManager.instance.TotalCoin.ToString()` to `_coinText.text`. `OnEntryAnimationCompleted` calls it instead of writing the label inline, so the formatting lives in one place. Its comment changes, because "as of that moment" would no longer be true. The ads call after it stays exactly where it is.

The three stamina branches are the other half. They are the same code three times, with different amounts (50, 25, 10) and costs (2000, 1250, 500). Each has the same else branch that copies the four-line sub-screen setup, and `moreCoinButtonChallenge` repeats that setup a fourth time. Adding the coin refresh to each branch would be a third copy of one more line. A fourth button would then be likely to forget it. So I fold the purchase rule into one private method taking the amount and the cost, and the counter refresh sits at the end of its success path. The sub-screen setup becomes a second private method taking the default screen name. The NotEnoughCoin case and the coin shop button both use it, so it is written once.

Behaviour has to stay exactly as it is apart from the label, so I go through the order carefully. On success the old branches adjust Playerstamina, subtract the cost from TotalCoin, call `scoreUpdation` and increment `NoofStaminaBuyPause`. The shared method does the same things in the same order and then refreshes the label. On failure no stamina or coin changes, and the NotEnoughCoin sub screen is instantiated. `_subScreenManager` and `tempObj` are replaced, and the delegate and `defaultScreen` are set right after `Instantiate`. The shared sub-screen method keeps those assignments in that order, so the Awake-before-Start timing noted in the old comment still holds. That comment moves onto the method. `OnSelectedEvent` keeps its single `DataFromDevice(false)` at the end, outside the branches.

The cap comparison needs a closer look. The old code compared `(Playerstamina / 100f) + 0.5f`, `+ 0.25f` and `+ 0.1f` against 1f. The shared version uses `amount / 100f` for the same term. For 50 and 25 the quotients 0.5 and 0.25 are exact in float. For 10, float division is correctly rounded, so 10f / 100f yields the same float as the literal 0.1f. The comparison is therefore bit-for-bit the one it replaces, including borderline values like stamina 90 with the ten button. The over-cap path still stores `100 - Playerstamina` in `staminaIncrementValue` and adds it, so the field keeps its documented role.

Some things I leave alone on purpose. A top-up at stamina 100 still spends the coins and counts a purchase while adding 0. That is how the game prices things today, and changing what is charged is not the point here; the label will simply show the lower total honestly. The coin thresholds and the `InAppCalling` indices stay untouched. Escape and Space do not change coins, so `checkUserButtonInput` does not need a refresh. `moreCoinButton` stays hidden at `Start`.

Edge cases for the refresh itself are few. `_coinText` is already dereferenced without a check at entry, so the new calls assume the same wiring and add no guard. A callback can arrive while the pause screen's label is still alive, because the sub screen is opened from it and closed back into it. The refresh after `closeScreenManager()` and after the scroll camera is restored does not interact with either.

Here is a second example on the failure side. TotalCoin is 300 and the player presses `tenstaminaButtonChallenge`. Today 300 < 500, so the NotEnoughCoin screen opens, nothing changes and the label shows whatever it showed. After the change the same screen opens the same way, and the label is not touched on that path because no coins moved. When the player backs out, `delegateFunction` runs its tail. `scoreUpdation` is called as before, then the counter is rewritten. It reads 300, or more if something topped up the coins in between.

The class header comment gets a sentence saying that the coin counter follows TotalCoin and when it is written. The tail comment in `delegateFunction` now names the coin counter next to the score text. The per-button comments shrink to their own examples, and the worked 40 and 70 example moves onto the shared purchase method.

A test should pin the label to TotalCoin after a successful top-up of each size. Starting from 5000 coins at stamina 40, the fifty button should leave 3000 on the label and 90 stamina. It should also check the cap boundaries the comments give: stamina 70 with fifty gives 100, stamina 80 with twenty-five gives 100, and stamina 95 with ten gives 100. Each should charge the full cost and count one purchase. On the failure side, with too few coins a NotEnoughCoin sub screen should be the current `_subScreenManager` with `delegateFunction` hooked. Calling `delegateFunction(null)` afterwards should close it and leave the label equal to TotalCoin.

@@ -4,7 +4,9 @@
  * instantiated from SubScreenPrefab. Their ScreenManager hands each selection back through
  * delegateFunction, which starts in-app calls or closes the sub screen. Escape mirrors the resume
  * button and Space mirrors the rematch button. Button selections only act while the manager is
- * Settled, and each one that does ends with DataFromDevice(false).
+ * Settled, and each one that does ends with DataFromDevice(false). The coin counter follows
+ * TotalCoin: it is written when the entry animation ends, after each paid stamina top-up and
+ * after each sub screen callback, so coins spent or bought here show without reopening the menu.
  */
 using UnityEngine;
 
@@ -31,6 +33,60 @@
 	}
 
     /// <summary>
+    /// Writes the current TotalCoin into the pause screen's coin counter.
+    /// </summary>
+    private void UpdateCoinText()
+    {
+        _coinText.text = gameManager.instance.TotalCoin.ToString();
+    }
+
+    /// <summary>
+    /// Instantiates SubScreenPrefab with the given default screen and hooks delegateFunction to it.
+    /// The new ScreenManager replaces _subScreenManager. Its delegate and defaultScreen are set
+    /// right after Instantiate, when its Awake has run but its Start has not yet.
+    /// </summary>
+    private void OpenSubScreen(string defaultScreenToSet)
+    {
+        tempObj = Instantiate(SubScreenPrefab) as GameObject;
+        _subScreenManager = tempObj.GetComponent<ScreenManager>();
+        _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);
+        _subScreenManager.defaultScreen = defaultScreenToSet;
+    }
+
+    /// <summary>
+    /// Shared rule of the stamina buttons: if TotalCoin covers the cost, adds the amount to
+    /// Playerstamina, capped at 100, spends the coins, counts NoofStaminaBuyPause and refreshes the
+    /// coin counter. Otherwise no stamina changes and the NotEnoughCoin sub screen opens.
+    /// For example, 50 stamina at stamina 40 gives 0.4 + 0.5 = 0.9, so it becomes 90; at stamina 70
+    /// it gives 1.2, so only 30 is added and it becomes 100.
+    /// </summary>
+    private void BuyStamina(int amount, int cost)
+    {
+        if (gameManager.instance.TotalCoin >= cost)
+        {
+            if (((playerControlScript.instance.Playerstamina / 100f) + (amount / 100f)) <= 1f)
+            {
+                playerControlScript.instance.Playerstamina += amount;
+            }
+            else
+            {
+                staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
+                playerControlScript.instance.Playerstamina += staminaIncrementValue;
+            }
+            // Coins are spent and NoofStaminaBuyPause counted whether the full amount or only the
+            // remainder to 100 was added.
+            gameManager.instance.TotalCoin -= cost;
+            TextManager.instance.scoreUpdation();
+            gameManager.instance.NoofStaminaBuyPause += 1;
+            UpdateCoinText();
+        }
+        else
+        {
+            OpenSubScreen("NotEnoughCoin");
+        }
+    }
+
+    /// <summary>
     /// Callback given to each sub screen's ScreenManager. A null item is handled like
     /// BackButtonBuyCoin: both restore the mainManager group, close the sub screen, unhook this
     /// callback and turn the stored scroll camera back on if there is one.
@@ -97,9 +153,11 @@
                 gameManager.instance.scrollCam.SetActive(true);
             }
         }
-        // Runs after every branch, including items that match none, so the score text is refreshed
-        // and DataFromDevice(false) is called on each callback.
+        // Runs after every branch, including items that match none, so the score text and the coin
+        // counter are refreshed and DataFromDevice(false) is called on each callback. Coins bought
+        // in the shop show once it closes, provided TotalCoin has been updated by then.
         TextManager.instance.scoreUpdation();
+        UpdateCoinText();
         dataStorageInDeviceManager.instance.DataFromDevice(false);
     }
 	
@@ -147,107 +205,24 @@
             }
             else if (item.name == "moreCoinButtonChallenge")
             {
-
-                string defaultScreenToSet = null;
-                defaultScreenToSet = "BuyMoreCoinsScreen";
-                // The sub screen's delegate and defaultScreen are set right after Instantiate,
-                // when its Awake has run but its Start has not yet.
-                tempObj = Instantiate(SubScreenPrefab) as GameObject;
-                _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);
-                _subScreenManager.defaultScreen = defaultScreenToSet;
+                OpenSubScreen("BuyMoreCoinsScreen");
             }
             else if (item.name == "fiftystaminaButtonChallenge")
             {
-                // Costs 2000 coins and adds 50 stamina, capped at 100. For example, stamina 40
-                // gives 0.4 + 0.5 = 0.9, so it becomes 90; stamina 70 gives 1.2, so only 30 is
-                // added and it becomes 100.
-                if (gameManager.instance.TotalCoin >= 2000)
-                {
-                    if (((playerControlScript.instance.Playerstamina / 100f) + 0.5f) <= 1f)
-                    {
-                        playerControlScript.instance.Playerstamina += 50;
-
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
-                    // Coins are spent and NoofStaminaBuyPause counted whether the full amount or
-                    // only the remainder to 100 was added.
-                    gameManager.instance.TotalCoin -= 2000;
-                    TextManager.instance.scoreUpdation();
-                    gameManager.instance.NoofStaminaBuyPause += 1;
-
-                }
-                else
-                {
-                    // Without enough coins no stamina changes; the NotEnoughCoin sub screen opens
-                    // and replaces _subScreenManager.
-                    string defaultScreenToSet = "NotEnoughCoin";
-                    tempObj = Instantiate(SubScreenPrefab) as GameObject;
-                    _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                    _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);
-                    _subScreenManager.defaultScreen = defaultScreenToSet;
-                }
+                // Costs 2000 coins and adds 50 stamina, capped at 100; without enough coins the
+                // NotEnoughCoin sub screen opens and replaces _subScreenManager.
+                BuyStamina(50, 2000);
             }
             else if (item.name == "twentyfivestaminaButtonChallenge")
             {
                 // Same rule for 25 stamina at 1250 coins: stamina 80 gives 0.8 + 0.25 = 1.05, so
                 // 20 is added.
-                if (gameManager.instance.TotalCoin >= 1250)
-                {
-                    if (((playerControlScript.instance.Playerstamina / 100f) + 0.25f) <= 1f)
-                    {
-                        playerControlScript.instance.Playerstamina += 25;
-
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
-                    gameManager.instance.TotalCoin -= 1250;
-                    TextManager.instance.scoreUpdation();
-                    gameManager.instance.NoofStaminaBuyPause += 1;
-                }
-                else
-                {
-                    string defaultScreenToSet = "NotEnoughCoin";
-                    tempObj = Instantiate(SubScreenPrefab) as GameObject;
-                    _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                    _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);
-                    _subScreenManager.defaultScreen = defaultScreenToSet;
-                }
+                BuyStamina(25, 1250);
             }
             else if (item.name == "tenstaminaButtonChallenge")
             {
                 // Same rule for 10 stamina at 500 coins: stamina 95 gives 1.05, so 5 is added.
-                if (gameManager.instance.TotalCoin >= 500)
-                {
-                    if (((playerControlScript.instance.Playerstamina / 100f) + 0.1f) <= 1f)
-                    {
-                        playerControlScript.instance.Playerstamina += 10;
-
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
-                    gameManager.instance.TotalCoin -= 500;
-                    TextManager.instance.scoreUpdation();
-                    gameManager.instance.NoofStaminaBuyPause += 1;
-                }
-                else
-                {
-                    string defaultScreenToSet = "NotEnoughCoin";
-                    tempObj = Instantiate(SubScreenPrefab) as GameObject;
-                    _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                    _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);
-                    _subScreenManager.defaultScreen = defaultScreenToSet;
-                }
+                BuyStamina(10, 500);
                 
             }
             dataStorageInDeviceManager.instance.DataFromDevice(false);
@@ -274,9 +249,9 @@
 	}
     public override void OnEntryAnimationCompleted()
     {
-        // The coin count is written when the entry animation finishes, so it shows TotalCoin as of
-        // that moment; ads are requested at the same point.
-        _coinText.text = gameManager.instance.TotalCoin.ToString();
+        // The coin count is first written when the entry animation finishes; stamina top-ups and
+        // sub screen callbacks refresh it afterwards. Ads are requested at the same point.
+        UpdateCoinText();
         gameManager.instance.puaseScreenAdsCall();
     }
 }
